The difficulty of an elevator segment is fixed in code: the levels at which each platform turns narrow, the span that random levels are drawn from and the odds of getting an elevator are literal numbers. Two prefabs of this segment can't be tuned differently, and balancing means editing the script. Make all of these adjustable per prefab in the inspector, with defaults that reproduce today's layouts exactly, including the use of the pseudorandom sequence. Placing a platform and counting its width should also become one step, so the total width always matches what was placed.

Prepare decides everything about the segment's difficulty from literals. The level is either the current one or a draw from Range(7,15), the elevator exists when Value() exceeds 0.5, the first platform turns narrow above level 7 and the second above level 10. The class already exposes highPoint, lowPoint, narrowWidth and wideWidth as public fields, so its geometry can be tuned per prefab while its balance can't. A gentle and a harsh variant of this segment would need two scripts, or a code change each time.

There is a second awkwardness in the same lines. Each slot is handled in two steps: MakePlatform is told wide or narrow, and then the caller adds wideWidth or narrowWidth to lastWidth by hand. That pairing appears five times, counting the elevator. Nothing ties the flag to the width that gets added, and a mismatch would silently shift every later slot and the end marker. Since I'm about to touch each of those conditions, I want this settled in the same move.

For the balance values I use public fields with initializers: randomLevelMin and randomLevelMax at 7 and 15, firstWideMaxLevel at 7, secondWideMaxLevel at 10 and elevatorChance at 0.5. That matches how the class exposes its other settings. Unity keeps the initializer's value when a prefab was saved before the field existed, so existing prefabs get the old numbers without being opened and saved again. LevelsScene also asks for an ElevatorSegment by the path "Segments/Elevator", and that request involves none of these fields, so it needs no change.

The limits are phrased as the last level at which a platform is still wide. The present test is level > 7 for narrow, so wide means level <= 7, and the new comparison is level <= firstWideMaxLevel. The boundary matters here: level 7 must still give a wide first platform, and level 10 a wide second one. An alternative is a single list of limits indexed by slot, but a list in the inspector can be left too short, and there are only two platforms. Two named integers are harder to get wrong.

The elevator odds need more care. Today the elevator appears when the draw is above 0.5. Writing draw < elevatorChance would read more naturally, but it flips which draws produce an elevator, and any level generated from a known sequence would change its layout. I therefore compare against 1f - elevatorChance, which is exactly 0.5 at the default. With a chance of 0.3, a draw of 0.6 no longer gives an elevator, because the bar is now about 0.7. With a chance of 0 the bar is 1, which a draw presumably never exceeds. With a chance of 1 the bar is 0, so only a draw of exactly zero would miss, assuming Value() can return that at all.

The draw has to happen whatever the chance is. Skipping Value() for a chance of 0 or 1 looks like a harmless shortcut, but the generator is a shared instance, so everything that draws after this segment would probably shift. One comment at that line is worth having. The order also stays as it is: the random level first, when random is set, and then the elevator.

For the layout, MakePlatform returns the right edge of the slot it has just filled, computed from the same width that centres the platform. A new MakePlatformSlot picks the wide or narrow variant for an index, hides the other and passes that edge on, and MakeElevatorPlatform does likewise. Prepare then just assigns the result to lastWidth. I considered building a list of slots first and placing them in a loop, but with three slots, one of them optional and without a wide variant, that adds a type and a pass for little gain.

Take narrowWidth 3, wideWidth 6 and level 9 with an elevator. The present lines put the narrow first platform at x 1.5 and raise lastWidth to 3, put the elevator at 4.5 and raise it to 6, then centre the wide second platform at 9 and finish at 12. The new lines give the same centres and the same 12 with default settings. If secondWideMaxLevel is set to 8 on a prefab, level 9 makes the second platform narrow: it sits at 7.5 and the end marker moves to 9. Today no setting can produce that at level 9.

Two things remain the designer's responsibility. A randomLevelMin at or above randomLevelMax goes straight to Range, and how that behaves still has to be checked in Pseudorandom. A secondWideMaxLevel below firstWideMaxLevel is legal and simply narrows the second platform earlier, so I don't forbid it. The comment that quotes Range(7,15) and the worked example both need rewording, since they hold only for the defaults.

A test should pin the defaults at levels 7, 8, 10 and 11, with and without an elevator, checking which variant is active, the slot centres and the end marker's offset. It should also confirm that exactly one Value() draw is made per Prepare at chances 0, 0.5 and 1, and that changing one limit affects only its own platform's variant, while later slots and the total width follow from it.

@@ -20,46 +20,41 @@
 	public float wideWidth;
 
 	public bool random;
+	// Passed to Range to draw the level when random is set.
+	public int randomLevelMin = 7;
+	public int randomLevelMax = 15;
+
+	// Each platform is wide up to and including its level here, and narrow above it.
+	public int firstWideMaxLevel = 7;
+	public int secondWideMaxLevel = 10;
+
+	// Share of segments that get an elevator, from 0 to 1.
+	[Range(0f, 1f)]
+	public float elevatorChance = 0.5f;
 
 	public override void Prepare(int segmentIndex, int chunkIndex) {
-		// With random set, a pseudorandom level from Range(7,15) replaces the current one, so the
-		// layout varies.
-		int level = random ? SingletonBehaviour<Pseudorandom>.Instance.Range(7,15) : SingletonBehaviour<Levels>.Instance.currentLevel;
+		// With random set, a pseudorandom level from the prefab's own range replaces the current
+		// one, so the layout varies.
+		int level = random ? SingletonBehaviour<Pseudorandom>.Instance.Range(randomLevelMin, randomLevelMax) : SingletonBehaviour<Levels>.Instance.currentLevel;
 		
-		bool elevatorPresence = SingletonBehaviour<Pseudorandom>.Instance.Value() > 0.5f;
+		// Drawn whatever the chance is, so that tuning it never shifts the pseudorandom sequence.
+		bool elevatorPresence = SingletonBehaviour<Pseudorandom>.Instance.Value() > 1f - elevatorChance;
 
 		float lastWidth = 0;
 
-		if(level > 7) {
-			widePlatform[0].gameObject.SetActive(false);
-			MakePlatform(false, false, narrowPlatform[0], lastWidth);
-			lastWidth += narrowWidth;
-		} else {
-			narrowPlatform[0].gameObject.SetActive(false);
-			MakePlatform(true, false, widePlatform[0], lastWidth);
-			lastWidth += wideWidth;
-		}
+		lastWidth = MakePlatformSlot(0, level <= firstWideMaxLevel, false, lastWidth);
 
 		if(elevatorPresence) {
-			MakeElevatorPlatform(lastWidth);
-			lastWidth += narrowWidth;
+			lastWidth = MakeElevatorPlatform(lastWidth);
 		} else {
 			elevator.gameObject.SetActive(false);
 		}
 
-		if(level > 10) {
-			widePlatform[1].gameObject.SetActive(false);
-			// The second platform sits at highPoint only when the elevator is there.
-			MakePlatform(false, elevatorPresence, narrowPlatform[1], lastWidth);
-			lastWidth += narrowWidth;
-		} else {
-			narrowPlatform[1].gameObject.SetActive(false);
-			MakePlatform(true, elevatorPresence, widePlatform[1], lastWidth);
-			lastWidth += wideWidth;
-		}
+		// The second platform sits at highPoint only when the elevator is there.
+		lastWidth = MakePlatformSlot(1, level <= secondWideMaxLevel, elevatorPresence, lastWidth);
 
-		// Example: narrow 3, wide 6 and level 9 with an elevator give 3 + 3 + 6 = 12, with slot
-		// centres at 1.5, 4.5 and 9.
+		// Example: with the default level limits, narrow 3, wide 6 and level 9 with an elevator
+		// give 3 + 3 + 6 = 12, with slot centres at 1.5, 4.5 and 9.
 		end.transform.localPosition = begin.transform.localPosition + Vector3.right * lastWidth;
 
 		palisade.Set(lastWidth+0.1f, lastWidth*0.5f);
@@ -72,18 +67,31 @@
 		return 0f;
 	}
 
-	void MakeElevatorPlatform(float slotStart) {
-		MakePlatform(false, false, elevator, slotStart);
+	// Shows the wide or narrow platform of the given index and hides the other one. Like the
+	// methods below, it returns where the next slot starts.
+	float MakePlatformSlot(int index, bool wide, bool high, float slotStart) {
+		Transform shown = wide ? widePlatform[index] : narrowPlatform[index];
+		Transform hidden = wide ? narrowPlatform[index] : widePlatform[index];
+
+		hidden.gameObject.SetActive(false);
+		return MakePlatform(wide, high, shown, slotStart);
 	}
 
-	void MakePlatform(bool wide, bool high, Transform platform, float slotStart) {
+	float MakeElevatorPlatform(float slotStart) {
+		return MakePlatform(false, false, elevator, slotStart);
+	}
+
+	float MakePlatform(bool wide, bool high, Transform platform, float slotStart) {
 		// Places the platform at its slot's centre, so a wide slot starting at 6 with wideWidth 6
-		// puts it at x 9.
-		float x = slotStart + (wide ? wideWidth*0.5f : narrowWidth * 0.5f);
+		// puts it at x 9 and returns 12.
+		float width = wide ? wideWidth : narrowWidth;
+		float x = slotStart + width*0.5f;
 		float y = high ? highPoint : lowPoint;
 
 		platform.localPosition = new Vector3(x, y, platform.localPosition.z);
 
 		platform.gameObject.SetActive(true);
+
+		return slotStart + width;
 	}
 }
